The command-code table builds several codes as a low byte plus 256 times a high byte, but that layout exists only as repeated arithmetic and comments. The music codes repeat the bare high bytes 16 and 18 in every line. Nothing lets other code build a code from its two bytes or take a code apart into them, so anyone packing or checking codes has to redo the shifting by hand. The shared high bytes should have names, and composing or splitting a code should be a single call. Every existing code value must stay the same.

Today the class is nothing but public constants. The music group is written as expressions such as `(byte)128 + (256 * (byte)16)` and `(byte)0x88 + (256 * (byte)18)`. The layout is described only in the doc comments: a low byte, then 256 times a high byte. The two high bytes, 16 and 18, show up as unnamed literals in six lines. The comment above NAMES shows the same split by hand for a plain number: 1039 is 0x040F, low byte 0x0F, high byte 0x04.

That leaves two gaps. First, the shared high bytes carry no name. A reader has to see for themselves that all three stream operations share 18 and that reset, status and info share 16, and a new music code could easily get a wrong high byte. Second, the composition rule lives only in comments. Code that needs the two bytes of a code, or that wants to build one from bytes it has received, has to write `>> 8` and `& 0xFF` itself. This class is where the rule is stated, so it is also the right place to put it into code.

I want to name the two high bytes as `public const byte MUSIC_CONTROL_HIGH = 16` and `MUSIC_STREAM_HIGH = 18`, and write the six music constants in terms of them. The low-byte literals keep their `(byte)` casts, so the file's style stays recognisable. Because the names are `const byte`, an expression like `(byte)128 + (256 * MUSIC_CONTROL_HIGH)` is still an int constant expression. It converts implicitly to ushort as long as it fits, exactly as before. The values come out identical: 128 + 4096 = 4224 = 0x1080 for MUSIC_RESET_STREAMS_1, and 0x88 + 4608 = 4744 = 0x1288 for MUSIC_WR_BLOCK. MUSIC_CLOSE_STREAM stays 0x1289 and MUSIC_DELETE_FRAGMENT stays 0x128A.

For the behaviour I am adding three pure static methods. `Code(byte low, byte high)` returns `(ushort)(low + 256 * high)`. `LowByte(ushort code)` returns `(byte)(code & 0xFF)`. `HighByte(ushort code)` returns `(byte)(code >> 8)`. The constants cannot use these methods themselves, because C# does not allow method calls in const initialisers. That is why the named high-byte constants are needed alongside the methods rather than instead of them. I considered turning the music codes into static readonly fields built with `Code(...)`. I rejected it because some callers probably use these values where a compile-time constant is needed, such as switch labels or attribute arguments. Callers also pass them straight into `ReadTable`, `WriteTable` and `Key`, and that would work just as well with static readonly fields.

Overflow is not a concern in `Code`. The largest input is 255 + 256 * 255 = 65535, which fits a ushort exactly, so the cast never wraps. `HighByte` on any ushort yields 0 to 255, and `LowByte` masks to the same range. Round-tripping is exact for every ushort: `Code(LowByte(c), HighByte(c)) == c`. That property is what a test should pin down. It should also check a few fixed points: `Code(0x88, MUSIC_STREAM_HIGH)` equals MUSIC_WR_BLOCK, `HighByte(NAMES)` is 0x04 and `LowByte(NAMES)` is 0x0F, and `HighByte(VOIP_02)` is 128 while `LowByte(VOIP_02)` is 0.

Here are two concrete cases. For MUSIC_GET_STATUS_1 today, the caller has a constant of 4226 and nothing more. Afterwards the value is still 4226, `HighByte` gives 16, which equals MUSIC_CONTROL_HIGH, and `LowByte` gives 130. For ERROR_RECEPIENT, 0xE204, `HighByte` gives 0xE2 and `LowByte` gives 0x04. Nothing about that constant changes; only the ability to split it is new.

I deliberately do not add a byte-array packing helper. That would have to pick a byte order for the wire, and this file says nothing about how codes are framed. Guessing there risks implying a protocol detail that the I/O layer probably decides elsewhere. Splitting into a named low and high byte is neutral, and a caller can put the two bytes in whatever order its frame needs. For the same reason I leave alone the codes whose `_2` partner is missing, such as ERR_DUMP_1 and TARIF_ERR_DUMP_1. Inventing those values would be guesswork.

Several comments need mending. The header says the class has "no fields, state or methods, so nothing runs here". That becomes false, so it should say the class has only pure static helpers and still needs no call order. The first music summary mentions "256 * 16" and says the byte casts leave "these small values" unchanged. It should now refer to MUSIC_CONTROL_HIGH, and the cast remark now applies only to the low byte. The second summary should name MUSIC_STREAM_HIGH with its value 18. The NAMES and VOIP summaries get a sentence each showing what the new helpers return for those codes, so the worked examples in the comments and the code agree.

Compatibility is straightforward. Every existing constant keeps its name, type and value, and the class stays a plain non-static class in the same namespace. The new members are additions with names that clash with nothing already declared here. The `Key(...)` calls elsewhere belong to another class and are unaffected. `TATSStructure` reading `ATS_STRUCTURE_1` and `ATS_STRUCTURE_2`, `TWriteSoundForm` writing to `MUSIC_CLOSE_STREAM`, and the query command codes built from `ALL_SYS_1`, `DF_MAP_1` and `ERR_DUMP_1` all see exactly the numbers they see now.

The new lines follow the file's formatting: eight-space member indentation, `/// <summary>` blocks with worked numbers, upper-case constant names with underscores, and aligned `=` signs inside a group. The methods use the same brace placement as the class itself, with the opening brace on its own line.

@@ -1,30 +1,37 @@
 /*
  * Holds named 16-bit code constants, several of them paired as _1 and _2 values. The class has no
- * fields, state or methods, so nothing runs here and no call order applies. Some codes are built
- * as a low byte plus 256 times a high byte.
+ * fields or state; its only methods are pure static helpers, so no call order applies. Some codes
+ * are built as a low byte plus 256 times a high byte; the high bytes shared by the music codes are
+ * named, and Code, LowByte and HighByte compose and split any code the same way.
  */
 namespace COMM500 
 { 
     public class TCOMM500
     { 
         /// <summary>
-        /// Worked: 128 + 256 * 16 = 4224, which is 0x1080, so the low byte is 0x80 and the high
-        /// byte is 0x10. The byte casts leave these small values unchanged, and the sum must stay
-        /// within 0 to 65535 or the ushort constant will not compile.
+        /// High bytes shared by the music codes: 16 for the stream reset, status and info
+        /// requests, 18 for the block write, stream close and fragment delete requests.
         /// </summary>
-        public const ushort MUSIC_RESET_STREAMS_1 = (byte)128 + (256 * (byte)16);
+        public const byte MUSIC_CONTROL_HIGH = 16;
+        public const byte MUSIC_STREAM_HIGH  = 18;
+        /// <summary>
+        /// Worked: 128 + 256 * MUSIC_CONTROL_HIGH = 4224, which is 0x1080, so the low byte is 0x80
+        /// and the high byte is 0x10. The byte cast leaves the small low byte unchanged, and the
+        /// sum must stay within 0 to 65535 or the ushort constant will not compile.
+        /// </summary>
+        public const ushort MUSIC_RESET_STREAMS_1 = (byte)128 + (256 * MUSIC_CONTROL_HIGH);
         public const ushort MUSIC_RESET_STREAMS_2 = (byte)0;
-        public const ushort MUSIC_GET_STATUS_1    = (byte)130 + (256 * (byte)16);
+        public const ushort MUSIC_GET_STATUS_1    = (byte)130 + (256 * MUSIC_CONTROL_HIGH);
         public const ushort MUSIC_GET_STATUS_2    = (byte)0;
-        public const ushort MUSIC_GET_INFO_1      = (byte)129 + (256 * (byte)16);
+        public const ushort MUSIC_GET_INFO_1      = (byte)129 + (256 * MUSIC_CONTROL_HIGH);
         public const ushort MUSIC_GET_INFO_2      = (byte)0;
         /// <summary>
-        /// Same layout with high byte 18: 0x88 + 256 * 18 = 4744, which is 0x1288. The next two
-        /// constants differ from it only in the low byte, 0x89 and 0x8A.
+        /// Same layout with MUSIC_STREAM_HIGH (18): 0x88 + 256 * 18 = 4744, which is 0x1288. The
+        /// next two constants differ from it only in the low byte, 0x89 and 0x8A.
         /// </summary>
-        public const ushort MUSIC_WR_BLOCK        = (byte)0x88 + (256 * (byte)18);
-        public const ushort MUSIC_CLOSE_STREAM    = (byte)0x89 + (256 * (byte)18);
-        public const ushort MUSIC_DELETE_FRAGMENT = (byte)0x8A + (256 * (byte)18);
+        public const ushort MUSIC_WR_BLOCK        = (byte)0x88 + (256 * MUSIC_STREAM_HIGH);
+        public const ushort MUSIC_CLOSE_STREAM    = (byte)0x89 + (256 * MUSIC_STREAM_HIGH);
+        public const ushort MUSIC_DELETE_FRAGMENT = (byte)0x8A + (256 * MUSIC_STREAM_HIGH);
         public const ushort MUSIC_FRAGMENT_LENGTH = 256;
         public const ushort ERROR_RECEPIENT    = 0xE204;
         /// <summary>
@@ -59,7 +66,7 @@
         public const ushort ALL_SYS_2          = 0;
         /// <summary>
         /// Codes above 255 use both bytes. For example, NAMES = 1039 = 0x040F, with low byte 0x0F
-        /// and high byte 0x04.
+        /// and high byte 0x04, which is what LowByte(NAMES) and HighByte(NAMES) return.
         /// </summary>
         public const ushort NUM_REPLACEMENT    = 53;
         public const ushort AL                 = 274;
@@ -88,9 +95,36 @@
         public const ushort VOIP_SETTINGS      = 561;
         /// <summary>
         /// 256 * 0 = 0 and 256 * 128 = 32768 (0x8000), so these two differ only in the high byte
-        /// and leave the low byte zero.
+        /// and leave the low byte zero: HighByte(VOIP_02) is 128 and LowByte(VOIP_02) is 0.
         /// </summary>
         public const ushort VOIP_01 = (256 * (byte)0);
         public const ushort VOIP_02 = (256 * (byte)128);
+
+        /// <summary>
+        /// Builds a code from its low and high byte the same way the constants above are
+        /// composed: low + 256 * high. Code(0x88, MUSIC_STREAM_HIGH) equals MUSIC_WR_BLOCK.
+        /// The largest result, 255 + 256 * 255, is 65535, so the cast never wraps.
+        /// </summary>
+        public static ushort Code(byte low, byte high)
+        {
+            return (ushort)(low + (256 * high));
+        }
+
+        /// <summary>
+        /// Returns the low byte of a code, for example 0x88 for MUSIC_WR_BLOCK.
+        /// </summary>
+        public static byte LowByte(ushort code)
+        {
+            return (byte)(code & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the high byte of a code, for example MUSIC_STREAM_HIGH for MUSIC_WR_BLOCK.
+        /// Code(LowByte(c), HighByte(c)) gives back c for every code.
+        /// </summary>
+        public static byte HighByte(ushort code)
+        {
+            return (byte)(code >> 8);
+        }
     }; 
 }
